Refusing a circle that already belongs to a collection should leave everything as it was, but today it can leave damage behind. When AddRange meets such a circle, the earlier items stay added and the refused circle itself remains in the list, so it sits in two collections. Replacing a circle through the indexer with one that is already owned throws, yet the old circle stays in the list without an owner. A refused add, insert, replacement or AddRange should change neither the list nor any owner. AddRange should become all-or-nothing, with the same exceptions and messages as now.

The collection has one central rule: a circle belongs to one collection at a time, and its owner link matches its membership. SetItemOwner enforces the rule by throwing an ApplicationException when item.Owner is not null. The trouble is when that check runs. Both AddRange and OnSetComplete reach it after they have already changed something, so the refusal arrives too late to protect the state.

AddRange shows this most clearly. Its loop validates an item, calls list.Add(item), and only then calls SetItemOwner(item). It writes to InnerList directly, so CollectionBase does not undo anything when SetItemOwner throws. Take an empty collection and the array [A, B], where A is free and B already belongs to another cap. Under the present lines A is added and attached, B is added, and then the exception is thrown. The list now holds A and B, while B.Owner still points to the other cap.

That leftover B breaks the rule the class exists to keep. Removals detach the owner, so taking B out of this collection later would set its owner to null although the other collection still holds it. A null entry has a similar effect: with [A, null], A is already stored and attached when OnValidate throws its ArgumentException for the second entry.

The indexer setter has a different version of the same fault. It goes through List, and CollectionBase does put the old value back into the slot when OnSetComplete throws. However, OnSetComplete calls ClearItemOwner(oldValue) before SetItemOwner(newValue). If the list is [A] and I assign an owned B to index 0, A is detached, B is refused, and CollectionBase restores A to the slot. The result is a list that contains A while A.Owner is null.

Single adds and inserts come out right today, because CollectionBase removes the stored item again when OnInsertComplete throws. They still depend on storing first and rolling back afterwards. I want one rule for every path, which is that the decision to refuse is made before the list or any owner link is touched.

CollectionBase already offers the right places for this. It calls OnInsert and OnSet after OnValidate and before it stores the value. I therefore put the owner check into those two overrides, and SetItemOwner then only attaches. The completion hooks keep their order, so a successful replacement still detaches the old circle first and attaches the new one second.

OnSet needs one exception. Assigning a circle to the slot it already occupies works today, because OnSetComplete clears its owner before the check looks at it. A plain check in OnSet would find the owner still set and refuse the assignment, so I skip the check when oldValue and newValue are the same reference. A circle that sits at another index of the same collection is still refused, as it is now, but the circle it was meant to replace now keeps its owner.

For AddRange I considered catching the exception and taking the stored items out again. That would mean attaching circles and then detaching them, which calls SetOwner twice on items that should never have been touched, and I would have to check what else SetOwner does. Sending each item through List would also be wrong, because the cap would redraw once per item and earlier items would still remain after a failure. Checking the whole array first and then storing it is simpler, and it keeps the single redraw after the loop.

Checking up front brings a new case, which is the same circle listed twice. Today [A, A] is refused because A has received its owner by the time the second entry is handled. In a separate checking pass no owner has been assigned yet, so A would look free both times and would be stored twice. The batch check therefore compares each item with the earlier ones by reference and throws the same exception for a repeat. The comparison is quadratic, but a cap probably has only a handful of circles, and a reference comparison does not depend on how the item type defines equality.

The exceptions should not change for callers. The batch check goes through the array in order and, for each item, runs OnValidate before the owner check, so the first faulty entry still decides which exception is thrown. The ApplicationException text is now needed in two places, so a small helper builds the exception and the wording stays identical. C1GaugeCap adds single circles through Add, including clones, and those calls succeed under the same condition as before, namely that the circle has no owner.

With the new lines, the first example gives an exception, an empty list, A.Owner still null and B.Owner still the other cap. The indexer example gives the same exception, but the list is [A] and A.Owner is still this cap. One difference a caller can notice is that a failed AddRange no longer keeps the items that came before the faulty one. Code that relied on such a partial result would be relying on a broken state, so I accept that. The comments on the class, the indexer and AddRange describe where the check happens, so they have to follow.

Tests should pin the state after each refusal as well as the exception type. For AddRange I would cover [A, B] with B owned elsewhere, [A, null] and [A, A], and assert that Count is unchanged, that A.Owner is null and that B keeps its own cap. For the indexer I would assert that a refused replacement leaves the old circle both in place and attached, and that assigning a circle to its own slot still succeeds. A successful AddRange of two free circles should append them in array order with this cap as their owner, and a refused Add and Insert should leave Count and the order alone.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of C1GaugeCapCircle items for one C1GaugeCap and keeps each item's owner
  * link in step with its membership. Adds, inserts and replacements made through List run the
  * CollectionBase hooks. Those hooks attach the cap as owner and ask it to redraw, and removals and
- * clears detach the owner. An item that already has an owner is refused, so a circle can sit in
- * only one collection at a time.
+ * clears detach the owner. A circle can sit in only one collection at a time, so an item that
+ * already has an owner is refused. The refusal comes before the list or any owner link changes,
+ * which leaves the collection and all the circles involved as they were.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
 		}
 		
 		/// <summary>
-		/// Reads go straight to InnerList, while the setter goes through List so that OnValidate
-		/// and OnSetComplete run and the owner links are swapped.
+		/// Reads go straight to InnerList, while the setter goes through List so that OnValidate,
+		/// OnSet and OnSetComplete run. OnSet refuses an owned circle while the old one is still
+		/// attached, and OnSetComplete then swaps the owner links.
 		/// </summary>
 		public C1GaugeCapCircle this[int index] {
 			get { return (C1GaugeCapCircle)(InnerList[index]); }
@@ -36,15 +38,15 @@
 		public int Add(C1GaugeCapCircle item) { return List.Add(item); }
 
 		/// <summary>
-		/// Writes to InnerList directly and skips the per-item hooks. Each item is therefore
-		/// validated and given an owner here, and the cap redraws once after the loop instead of
-		/// once per item.
+		/// Adds all the items or none of them. Writes to InnerList directly and skips the per-item
+		/// hooks. The whole array is therefore checked first, each item is given an owner here, and
+		/// the cap redraws once after the loop instead of once per item.
 		/// </summary>
 		public void AddRange(C1GaugeCapCircle[] items) {
 			ArrayList list = this.InnerList;
 
+			this.CheckNewItems(items);
 			foreach (C1GaugeCapCircle item in items) {
-				this.OnValidate(item);
 				list.Add(item);
 				this.SetItemOwner(item);
 			}
@@ -76,6 +78,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// CollectionBase calls this after OnValidate and before it stores the item, so an owned
+		/// circle is refused while the list is still untouched.
+		/// </summary>
+		protected override void OnInsert(int index, object value) {
+			this.CheckItemIsFree(value);
+		}
+
 		protected override void OnInsertComplete(int index, object value) {
 			this.SetItemOwner(value);
             _owner.Redraw();
@@ -84,6 +94,16 @@
         protected override void OnRemoveComplete(int index, object value) {
 			this.ClearItemOwner(value);
             _owner.Redraw();
+		}
+
+		/// <summary>
+		/// Runs before the old circle is detached, so a refused replacement leaves it attached.
+		/// Assigning a circle to the place it already holds is allowed although it has an owner.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			if (!object.ReferenceEquals(oldValue, newValue)) {
+				this.CheckItemIsFree(newValue);
+			}
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
@@ -113,12 +133,39 @@
 			((C1GaugeCapCircle)value).SetOwner(null);
 		}
 
+		/// <summary>
+		/// Only attaches the item. Every caller has the owner checked before the list changes.
+		/// </summary>
 		private void SetItemOwner(object value) {
-			C1GaugeCapCircle item = (C1GaugeCapCircle)value;
-			if (item.Owner != null) {
-				throw new ApplicationException("This C1GaugeCapCircle has already been added to another collection.");
+			((C1GaugeCapCircle)value).SetOwner(_owner);
+		}
+
+		private void CheckItemIsFree(object value) {
+			if (((C1GaugeCapCircle)value).Owner != null) {
+				throw this.CreateAlreadyAddedException();
 			}
-			item.SetOwner(_owner);
+		}
+
+		/// <summary>
+		/// Checks a whole array before any of it is stored. No owner is assigned yet at this point,
+		/// so a circle listed twice still looks free the second time, and the inner loop has to
+		/// catch it. The first faulty item in array order decides the exception.
+		/// </summary>
+		private void CheckNewItems(C1GaugeCapCircle[] items) {
+			for (int i = 0; i < items.Length; i++) {
+				this.OnValidate(items[i]);
+				this.CheckItemIsFree(items[i]);
+
+				for (int j = 0; j < i; j++) {
+					if (object.ReferenceEquals(items[j], items[i])) {
+						throw this.CreateAlreadyAddedException();
+					}
+				}
+			}
+		}
+
+		private ApplicationException CreateAlreadyAddedException() {
+			return new ApplicationException("This C1GaugeCapCircle has already been added to another collection.");
 		}
 
 	}
